When an advance-received row is saved from the posted grid, any year, autoid, rate or amount that is not a number is silently stored as 0, and the reply still says success. The user sees a saved row and never learns that a tax figure was lost. The success reply should list the posted keys that could not be read, under `unreadFields`, only when there are any. A client that posts `strict` as `Y` should instead get a failed reply with the row index and those keys, and nothing saved. Blank or absent values still count as 0 without complaint.

SaveAdvanceDetail turns the posted strings into numbers with TryParse and ignores the boolean each call returns. The year, the autoid, txval, the three rate and amount pairs, CessRate and CessAmt all go this way. When a parse fails, the out variable is 0, and that 0 goes to SaveAdvanceReceived as if the user had typed it. The comment above the amounts says as much, giving txval "abc" becoming 0 as its example. So the leniency is deliberate, but the silence around it is a gap.

The reply makes it worse. It is built from rowidx and the returned autoid only, with status success, so nothing in it separates a row saved as typed from a row where a figure was dropped. For a tax record that matters: a taxable value of 0 beside a non-zero tax amount is wrong, and the person who could correct it is still looking at the grid when the reply arrives.

Take a post with grd_row "3" and txval "Rs 1200", everything else valid, and suppose the save returns 57. Under the present lines txval is 0 and the reply is {"status":"success", "rowIndex":"3", "autoId": "57"}. Under the new lines the same 0 is saved, because strict is not sent, but the reply becomes {"status":"success", "rowIndex":"3", "autoId": "57", "unreadFields": ["txval"]}. The client can now mark that cell on row 3.

With strict sent as "Y", the same post never reaches SaveAdvanceReceived. The reply has status failed, rowIndex "3", unreadFields holding txval, and a data text reading "Row not saved, these values are not numbers: txval". I include rowIndex there because a grid client needs to know which row was refused, and the value is already parsed by then. I keep a data text as well, since a client that handles failed replies probably shows whatever it finds under that key.

I considered simply refusing every malformed row. That is the cleaner rule for new code, but it changes what existing pages get: a post that saves today would start failing. The action saveadvancedetail dispatches to this method with no arguments, so the posted body is the only place a client can state a preference. An opt-in key in that body keeps the current outcome as the default and lets a page move to the stricter behaviour when it is ready to handle the refusal.

The other choice is between checking each TryParse result in place and moving the parse into a helper. There are nine decimals and two integers, and repeating an if after each would bury the field list. Two small methods next to JsV, one for int and one for decimal, take the key and the list to report into. Each returns the parsed number or 0, so the values handed to SaveAdvanceReceived are the same as now, and each line in the method still reads as one field.

The important distinction is between malformed and empty. JsV gives null for an absent key, and a JSON null comes out as an empty string, so both fail TryParse just as "abc" does. An empty cess cell or a new row without an autoid is ordinary input, and reporting it would fill the list with noise and make strict unusable. The helpers therefore record a key only when the posted text is something other than white space. A post with CessRate "" and no other trouble gets exactly the reply it gets today.

The autoid line currently tests for null before parsing. That test becomes unnecessary, because TryParse on null returns false and leaves 0, which is the same default. What is new is that an autoid such as "12.5" is now reported; today it becomes 0 with no sign of it. An autoid of 0 probably means a new record to the save routine, so a garbled id could well create a second row, which makes this one of the more useful keys to report. The year is covered for the same reason.

I leave period alone. It is passed on as the posted text and never parsed here, so there is no lost number to report. The document number and date are also raw strings, and judging a date format here would be a separate decision. grd_row stays as it is too: it only identifies the row in the reply and is not part of the data being stored, so a bad value there does not damage a record.

The refusal has to be a branch and not an early WriteToEnd inside the try. That helper probably ends the response, which in this platform can raise an exception that the surrounding catch would pick up and overwrite the answer. Setting json in an if and else and letting the method run to its usual end avoids the question. The list and the strict flag are set up just before the period is first read, ahead of the try, and strict is true only for the exact text "Y".

The key names in the reply are the constants passed to the helpers, never the user's text, so the list always serializes to short known names. I use JsonConvert for the array, as it already handles the quoting and commas. I do not echo the rejected value itself, because the client still has it in the cell. The order of the list follows the order of reading, so year comes first and CessAmt last. The comments that describe the zero default need to mention the reporting as well.

A test should pin four cases. A clean post gives the present reply with no unreadFields key. A malformed txval without strict still saves 0 and lists txval. The same post with strict "Y" gives failed, lists txval and makes no save. Blank and absent amounts with strict "Y" save normally as 0. A fifth with both year and CessAmt malformed is worth adding, since it checks that integers and decimals share one list and that every bad key is collected, not only the first.

@@ -166,9 +166,34 @@
     }
 
     /// <summary>
+    /// Reads a posted whole number. An absent, blank or malformed value gives 0; a malformed one
+    /// also has its key added to unreadFields.
+    /// </summary>
+    int ReadPostedInt(JObject jsnP, string KeyField, List<string> unreadFields)
+    {
+        string posted = JsV(jsnP, KeyField);
+        int val;
+        if (!int.TryParse(posted, out val) && !string.IsNullOrWhiteSpace(posted)) unreadFields.Add(KeyField);
+        return val;
+    }
+
+    /// <summary>
+    /// Reads a posted amount or rate under the same rules as ReadPostedInt.
+    /// </summary>
+    decimal ReadPostedDecimal(JObject jsnP, string KeyField, List<string> unreadFields)
+    {
+        string posted = JsV(jsnP, KeyField);
+        decimal val;
+        if (!decimal.TryParse(posted, out val) && !string.IsNullOrWhiteSpace(posted)) unreadFields.Add(KeyField);
+        return val;
+    }
+
+    /// <summary>
     /// Saves one advance-received row posted as a JSON body instead of through RequestParams. The
     /// reply echoes the client's grid row index together with the id that SaveAdvanceReceived
-    /// returns, so the client can tie the saved id to its row.
+    /// returns, so the client can tie the saved id to its row. Posted numbers that cannot be read
+    /// are saved as 0 and their keys are listed in the reply as unreadFields. When the client sends
+    /// strict as Y, such a row is not saved and the reply is failed.
     /// </summary>
     void SaveAdvanceDetail()
     {
@@ -186,26 +211,29 @@
 
         // rowidx stays 0 when grd_row is not a valid integer.
         int.TryParse(JsV(jsnP, "grd_row").ToString(), out rowidx);
+        // Keys whose posted value is not blank and yet is not a number.
+        List<string> unreadFields = new List<string>();
+        bool strict = JsV(jsnP, "strict") == "Y";
         string period = JsV(jsnP, "period");
         {
             try
             {
-                int year; int.TryParse(JsV(jsnP, "year"), out year);
+                int year = ReadPostedInt(jsnP, "year", unreadFields);
                 period = JsV(jsnP, "period");
 
                 // autoid defaults to 0 when the key is absent or not numeric, and is replaced by
                 // the value SaveAdvanceReceived returns.
-                int autoid = 0; if (JsV(jsnP, "autoid") != null) int.TryParse(JsV(jsnP, "autoid"), out autoid);
-                // Every amount and rate uses TryParse, so a missing or malformed value is saved as
-                // 0 instead of failing. For example, txval "abc" becomes 0. year behaves the same
-                // way, while period stays as the posted text.
-                decimal txval; decimal.TryParse(JsV(jsnP, "txval"), out txval);
-                decimal irt; decimal.TryParse(JsV(jsnP, "irt"), out irt);
-                decimal iamt; decimal.TryParse(JsV(jsnP, "iamt"), out iamt);
-                decimal crt; decimal.TryParse(JsV(jsnP, "crt"), out crt);
-                decimal camt; decimal.TryParse(JsV(jsnP, "camt"), out camt);
-                decimal srt; decimal.TryParse(JsV(jsnP, "srt"), out srt);
-                decimal samt; decimal.TryParse(JsV(jsnP, "samt"), out samt);
+                int autoid = ReadPostedInt(jsnP, "autoid", unreadFields);
+                // A missing or malformed amount or rate is read as 0 instead of failing. For
+                // example, txval "abc" becomes 0 and txval is added to unreadFields. year behaves
+                // the same way, while period stays as the posted text.
+                decimal txval = ReadPostedDecimal(jsnP, "txval", unreadFields);
+                decimal irt = ReadPostedDecimal(jsnP, "irt", unreadFields);
+                decimal iamt = ReadPostedDecimal(jsnP, "iamt", unreadFields);
+                decimal crt = ReadPostedDecimal(jsnP, "crt", unreadFields);
+                decimal camt = ReadPostedDecimal(jsnP, "camt", unreadFields);
+                decimal srt = ReadPostedDecimal(jsnP, "srt", unreadFields);
+                decimal samt = ReadPostedDecimal(jsnP, "samt", unreadFields);
                 string hsn_sc = JsV(jsnP, "hsn_sc"); string desc = JsV(jsnP, "desc");
                 string dealerName = JsV(jsnP, "rec_name");
                 string gstn = JsV(jsnP, "GSTIN");
@@ -213,15 +241,24 @@
                 // Document number and date are passed on as raw strings, with no date parsing
                 // here.
                 string bvnum = JsV(jsnP, "DocNo"); string bvdt = JsV(jsnP, "DocDate");
-                decimal cRt; decimal.TryParse(JsV(jsnP, "CessRate"), out cRt);
-                decimal csAmt; decimal.TryParse(JsV(jsnP, "CessAmt"), out csAmt);
-
-                ClsXLimport item = new ClsXLimport();
-                autoid = item.SaveAdvanceReceived(year, period, codeNo, autoid, hsn_sc, txval, irt, iamt, crt, camt, srt, samt, desc, cRt, csAmt, dealerName, stateName, gstn, bvnum, bvdt);
-
-                // Both values are sent as JSON strings, for example {"status":"success",
-                // "rowIndex":"3", "autoId": "57"}.
-                json = "{\"status\":\"success\", \"rowIndex\":\"" + rowidx.ToString() + "\", \"autoId\": \"" + autoid + "\"}";
+                decimal cRt = ReadPostedDecimal(jsnP, "CessRate", unreadFields);
+                decimal csAmt = ReadPostedDecimal(jsnP, "CessAmt", unreadFields);
+
+                if (strict && unreadFields.Count > 0)
+                {
+                    json = "{\"status\":\"failed\", \"rowIndex\":\"" + rowidx.ToString() + "\", \"unreadFields\": " + JsonConvert.SerializeObject(unreadFields)
+                        + ", \"data\":\"Row not saved, these values are not numbers: " + string.Join(", ", unreadFields) + "\"}";
+                }
+                else
+                {
+                    ClsXLimport item = new ClsXLimport();
+                    autoid = item.SaveAdvanceReceived(year, period, codeNo, autoid, hsn_sc, txval, irt, iamt, crt, camt, srt, samt, desc, cRt, csAmt, dealerName, stateName, gstn, bvnum, bvdt);
+
+                    // Both values are sent as JSON strings, for example {"status":"success",
+                    // "rowIndex":"3", "autoId": "57"}. unreadFields follows only when it has keys.
+                    string unread = unreadFields.Count == 0 ? "" : ", \"unreadFields\": " + JsonConvert.SerializeObject(unreadFields);
+                    json = "{\"status\":\"success\", \"rowIndex\":\"" + rowidx.ToString() + "\", \"autoId\": \"" + autoid + "\"" + unread + "}";
+                }
             }
             catch (Exception ex)
             {
